The document template mapping is harder to read than it needs to be. Mappings that configure a single setting, such as a length, a foreign key name or an Id generator, spread it over a braced block of four lines. The three child collections, Arquivos, Autores and Classificacoes, each repeat the same key, inverse and cascade configuration, so the copies can drift apart. Please make single-setting mappings read as one statement, and state the rule for child collections only once. The resulting NHibernate mapping must stay exactly as it is, for both the local and the sync variant.

The mapping is a sequence of NHibernate mapping-by-code calls, and most of them carry very little information. Identificacao has a maximum length of 35, SubTipo has a foreign key name, and Assunto has a maximum length of 2048. Each of these facts sits inside a lambda with a statement body, so one short call occupies four lines, three of which are only the opening, the braces and the closing parenthesis. The deep indentation of the body also pushes the useful part far to the right.

The cause is simply the form of lambda that is used. A braced body is needed when several statements configure the same mapper, but these lambdas hold one statement each. C# accepts an expression body wherever the delegate is an action and the body is a method call, so ForeignKey, Length and Generator can all be called directly after the arrow. The delegate that NHibernate receives then performs the same single call on the same mapper.

The three Bag calls have a related but different problem. Arquivos, Autores and Classificacoes each have a block with three statements: the key column is TemplateDocumento, Inverse is true, and Cascade is Cascade.All. They all finish with OneToMany as the element relation. Only the property differs, yet a reader has to compare three blocks to be sure of that. The existing comment says that authors and classifications follow the same pattern, but nothing in the code enforces it.

This matters because Inverse and Cascade decide how child records are saved and deleted. If someone changes the cascade for Arquivos and overlooks Classificacoes, the code still compiles and the collections start to behave differently. I therefore want the shared rule in one private method, MapearFilhos, which takes the collection property and makes the Bag call. The constructor then names the three collections and nothing more.

An expression body does not help with the Bag blocks, because Key, Inverse and Cascade are three separate statements. I could store the configuration in a delegate variable, but the mapper type probably depends on the element type of each collection, so one variable would not serve all three. A generic method avoids this. Its type parameter TFilho is inferred from the property at each call, and the lambda for the mapper is still written where Bag can infer its type.

The parameter of MapearFilhos has to be an expression tree and not a plain delegate, because NHibernate reads the member name from it. I declare it as an Expression over a Func from TemplateDocumentoModel to IEnumerable of TFilho, which is the shape Bag expects for its first argument. Passing colecao on to Bag therefore gives NHibernate the same member access that it gets from the inline lambda today. Wrapping it in another lambda would break that, so the method passes the parameter through untouched.

That signature needs three namespaces: System for Func, System.Collections.Generic for IEnumerable and System.Linq.Expressions for Expression. They belong with the other using directives inside the namespace. All three are part of the standard library, so no new dependency appears. MapearFilhos can be private, because only the base constructor calls it and the subclasses already get the collections by running that constructor.

I considered going further with the foreign keys and deriving the constraint name from the property name, since SubTipo, Situacao, Regime, Quorum, Discussao and Votacao all follow the prefix FK_TemplateDocumento. I decide against it. The constraint just above them ends in TipoDoc, which looks like an abbreviation, so the rule may not hold everywhere. Literal names can also be found by a plain text search when someone starts from the database schema. That constraint's block sets NotNullable as well, so it has two statements and rightly keeps its braces.

Take Assunto as the first example. Today its lambda opens a block, calls p.Length with 2048 and closes the block. With the expression body the lambda calls p.Length with 2048 and ends. In both forms NHibernate gets the property Assunto with a length of 2048 and no other setting. The same reasoning covers Quorum, where the only call in either form is p.ForeignKey with FK_TemplateDocumentoQuorum, so its column stays nullable as the nearby comment says.

Take Autores as the second example. Today its own block sets the key column to TemplateDocumento, passes true to Inverse, passes Cascade.All to Cascade and chooses OneToMany. With the shared method, the call for Autores infers TFilho from the element type of that collection and runs the same three settings in the same order, again with OneToMany. The result for Autores is the same bag, and the order of Arquivos, Autores and Classificacoes in the constructor is also kept.

The two Id mappings need care, because their difference is the reason that two subclasses exist. The local one uses Generators.Identity and passes a parameter named sequence with the value TemplateDocumentoSeq, while the sync one uses Generators.Assigned. I only replace the braced body in each. In particular, I keep the sequence parameter with Identity even though an identity generator probably ignores it, since removing it would alter the mapping output and is a separate question.

The comments have to move with the code. The explanation of Inverse and Cascade.All now belongs inside MapearFilhos, and it should speak of child records in general and not only of files. The constructor keeps a short remark that each child table has its own TemplateDocumento key column. The comment that begins with SubTipo through Votacao stays correct, because those six mappings remain in the same order and still set no NotNullable.

Callers should notice nothing. Mapeamento registers TemplateDocumentoSyncMapping and TemplateDocumentoLocalMapping through AddMapping, and both classes keep their names and their parameterless constructors. No column, length, constraint name, key or generator changes, so an existing database needs no migration. The one new member is private, so it adds nothing that other code could come to depend on.

A useful test compiles each subclass with its own ModelMapper and inspects the mapping that comes out. It should pin the length of 35 for Identificacao and 2048 for Assunto and Observacoes, the six foreign key names, and the generator of each variant. For each of the three bags it should check the key column, the inverse flag and the cascade. Comparing the whole generated XML before and after this work is a stronger check still, because the two texts should be identical.

@@ -7,6 +7,9 @@
  */
 namespace Cydebex.Siscam.Dados.Mappings
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Linq.Expressions;
 	using NHibernate.Mapping.ByCode.Conformist;
 	using NHibernate.Mapping.ByCode;
 	using Models;
@@ -36,65 +39,35 @@
 				                                p.ForeignKey("FK_TemplateDocumentoTipoDoc");
 				                            	p.NotNullable(true);
 											});
-			Property(m => m.Identificacao, p =>
-				                            {
-				                                p.Length(35);
-				                            });
+			Property(m => m.Identificacao, p => p.Length(35));
 			// SubTipo through Votacao set no NotNullable, so their columns may hold null.
-			ManyToOne(m => m.SubTipo, p =>
-				                            {
-				                                p.ForeignKey("FK_TemplateDocumentoSubTipo");
-				                            });
-			ManyToOne(m => m.Situacao, p =>
-				                            {
-				                                p.ForeignKey("FK_TemplateDocumentoSituacao");
-				                            });
-			ManyToOne(m => m.Regime, p =>
-				                            {
-				                                p.ForeignKey("FK_TemplateDocumentoRegime");
-				                            });
-			ManyToOne(m => m.Quorum, p =>
-				                            {
-				                                p.ForeignKey("FK_TemplateDocumentoQuorum");
-				                            });
-			ManyToOne(m => m.Discussao, p =>
-				                            {
-				                                p.ForeignKey("FK_TemplateDocumentoDiscussao");
-				                            });
-			ManyToOne(m => m.Votacao, p =>
-				                            {
-				                                p.ForeignKey("FK_TemplateDocumentoVotacao");
-				                            });
+			ManyToOne(m => m.SubTipo, p => p.ForeignKey("FK_TemplateDocumentoSubTipo"));
+			ManyToOne(m => m.Situacao, p => p.ForeignKey("FK_TemplateDocumentoSituacao"));
+			ManyToOne(m => m.Regime, p => p.ForeignKey("FK_TemplateDocumentoRegime"));
+			ManyToOne(m => m.Quorum, p => p.ForeignKey("FK_TemplateDocumentoQuorum"));
+			ManyToOne(m => m.Discussao, p => p.ForeignKey("FK_TemplateDocumentoDiscussao"));
+			ManyToOne(m => m.Votacao, p => p.ForeignKey("FK_TemplateDocumentoVotacao"));
 			
 			// Assunto and Observacoes allow up to 2048 characters each.
-			Property(m => m.Assunto, p =>
-				                            {
-				                                p.Length(2048);
-				                            });
-			Property(m => m.Observacoes, p =>
-				                            {
-				                                p.Length(2048);
-				                            });
+			Property(m => m.Assunto, p => p.Length(2048));
+			Property(m => m.Observacoes, p => p.Length(2048));
 			Property(m => m.Publicar);
 			Property(m => m.Flag1);
-			// Inverse means this collection does not write the TemplateDocumento key column
-			// itself, so each file record must point back to its template before saving.
-			// Cascade.All saves, updates and deletes the files together with the template.
-			Bag(m => m.Arquivos, p =>
-				                            {
-				                                p.Key(k => k.Column("TemplateDocumento"));
-				                                p.Inverse(true);
-				                                p.Cascade(Cascade.All);
-				                            }, mm => mm.OneToMany());
-			// Authors and classifications follow the same pattern, each using a TemplateDocumento
-			// key column in its own table.
-			Bag(m => m.Autores, p =>
-				                            {
-				                                p.Key(k => k.Column("TemplateDocumento"));
-				                                p.Inverse(true);
-				                                p.Cascade(Cascade.All);
-				                            }, mm => mm.OneToMany());
-			Bag(m => m.Classificacoes, p =>
+			// Each child table has its own TemplateDocumento key column.
+			MapearFilhos(m => m.Arquivos);
+			MapearFilhos(m => m.Autores);
+			MapearFilhos(m => m.Classificacoes);
+		}
+
+		/// <summary>
+		/// Mapeia uma colecao de filhos ligada ao template pela coluna TemplateDocumento
+		/// </summary>
+		private void MapearFilhos<TFilho>(Expression<Func<TemplateDocumentoModel, IEnumerable<TFilho>>> colecao)
+		{
+			// Inverse means the collection does not write the TemplateDocumento key column
+			// itself, so each child record must point back to its template before saving.
+			// Cascade.All saves, updates and deletes the children together with the template.
+			Bag(colecao, p =>
 				                            {
 				                                p.Key(k => k.Column("TemplateDocumento"));
 				                                p.Inverse(true);
@@ -115,10 +88,7 @@
 		{
 			// Runs after the base constructor; with Identity a new object has no Id until the
 			// database inserts it.
-			this.Id(m => m.Id, p =>
-				                            {
-				                            	p.Generator(Generators.Identity, g => g.Params(new { sequence = "TemplateDocumentoSeq" }));
-				                            });
+			this.Id(m => m.Id, p => p.Generator(Generators.Identity, g => g.Params(new { sequence = "TemplateDocumentoSeq" })));
 			// Versao is mapped here as an ordinary column, in the same way as in the sync
 			// subclass.
 			Property(m => m.Versao);
@@ -137,10 +107,7 @@
 		{
 			// Assigned makes NHibernate use the Id already on the object, so a synchronised record
 			// keeps the Id it arrives with.
-			this.Id(m => m.Id, p =>
-				                            {
-				                            	p.Generator(Generators.Assigned);
-				                            });
+			this.Id(m => m.Id, p => p.Generator(Generators.Assigned));
 			Property(m => m.Versao);
 		}
 	}
